A rule read from XML cannot say whether its numbers were given. If len, type, than or maxamount is left out, the rule reports 0, exactly as it does when the attribute is written as 0. Checking code therefore cannot tell "no ceiling" from "a ceiling of zero", or a forgotten field type from code 0.

Let callers ask, for each of these four numbers, whether a value was supplied, either by the XML or by assignment in code. The existing properties, their 0 defaults, the accepted XML and the XML written out must all stay as they are.

The four numeric properties of this rule, Len, FieldType, Than and MaxAmount, are plain value types over plain fields. Each getter returns the field and each setter stores into it. A field that is never assigned holds 0, and nothing else records whether an assignment took place. The string fields beside them, range and special, do not share the problem, because they are null until something sets them.

XmlSerializer fills the object through the setters, and it calls a setter only for an attribute that is present in the element. The information I want does exist for a moment: the setter runs or it does not. The present setters throw it away, since storing 0 over 0 leaves no trace. That is the whole cause, and it points at the setter as the place to keep the fact.

Take a rule with maxamount="0" and a second rule with no maxamount at all. Under the present lines both give MaxAmount equal to 0, so a checker has to treat them alike and one of the two meanings is lost. With the new lines both still give MaxAmount equal to 0, but HasMaxAmount is true for the first and false for the second. Likewise type="0" gives FieldType 0 with HasFieldType true, while a rule without type gives FieldType 0 with HasFieldType false.

The obvious alternative is to make the properties nullable. I reject it for two reasons. XmlSerializer does not accept a nullable number as an XML attribute, so building the serializer for this type would fail. It would also change the type that every reader of these properties sees. A sentinel default such as -1 is no better: Len is a uint and cannot hold it, and any code that relies on 0 for a missing value would get a different number.

XmlSerializer also has its own convention, a companion bool whose name is the property name followed by Specified. It is tempting, but the serializer consults such a member when it writes as well, and leaves the attribute out when the member is false. A rule built with defaults would then produce different XML from today. I want the output untouched, so I use HasLen, HasFieldType, HasThan and HasMaxAmount, names the serializer attaches no meaning to. They have no setter and carry XmlIgnore, which makes it plain that they are not part of the document.

Keeping the output the same has a cost that I should state openly. All four numbers are still written, including a 0 that nobody supplied. If a rule without maxamount is deserialized, serialized and read again, the second copy sees maxamount="0" and HasMaxAmount becomes true. Solving that would mean changing what is written, which is a separate decision, so I put the limitation in the comment at the top where a reader will meet it.

Assignment in code counts as supplying a value, and that includes assigning 0. A caller that builds a rule by hand and sets Len to 0 has made a statement just as the XML author has. Comparing the value with 0 inside the Has properties would be shorter, but it would answer the wrong question: it would report the explicit zero as missing, which is precisely the case that matters here. There is no way to return to the unset state, and I see no need for one, since a new rule starts there.

The new flags are instance fields, and the class can probably also pass through a binary formatter, because the formatter works on fields and not on properties. Data written earlier would lack the four flags, and a formatter may refuse an object with missing members. Marking them with OptionalField covers that, at the price of one more using directive for System.Runtime.Serialization. Such an object comes back with its numbers intact and the flags false, so it reports its values as not supplied. That is a reasonable answer when the fact was never recorded.

For existing callers nothing moves. CheckerXmlMapManager walks the rules with a foreach over RuleCheckInfoList and gets the same objects with the same property values. The new properties do not enforce anything by themselves. Whether an absent ceiling should skip the amount check, or an absent type should be treated as a configuration mistake, is for the checking code to decide, and it probably needs a follow-up there to make use of the answer.

I keep the four properties separate instead of offering one lookup by attribute name. A lookup would take a string that the compiler cannot check and would need an answer for unknown names. Separate properties sit next to the value they describe, and their backing fields follow the b prefix that bool fields such as bFixLen already use.

A test should deserialize one rule with none of the four attributes and expect four zeros and four false flags. A second rule with all four written as "0" should give the same zeros and four true flags. Setting only Than in code should turn on HasThan and leave the other three false, which guards against a flag wired to the wrong setter. Finally, serializing a fresh rule should still write len, type, than and maxamount as 0 and contain no attribute or element for the new properties.

@@ -1,9 +1,12 @@
 /*
  * Describes one field rule as XML attributes read by XmlSerializer: an ID and display name, a
  * length with a fixed-length flag, a required flag, integer codes for the field type and the date
- * comparison, range and special strings, and an amount ceiling.
+ * comparison, range and special strings, and an amount ceiling. The Has properties tell a number
+ * that was given as 0 from one that was left out. All numbers are always written, so after a
+ * rule has been serialized and read again they all count as given.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -34,7 +37,20 @@
         public uint Len
         {
             get { return len; }
-            set { len = value; }
+            set
+            {
+                len = value;
+                bHasLen = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the len attribute was read or Len was set in code, even to 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLen
+        {
+            get { return bHasLen; }
         }
 
         /// <summary>
@@ -58,7 +74,20 @@
         public int FieldType
         {
             get { return fieldType; }
-            set { fieldType = value; }
+            set
+            {
+                fieldType = value;
+                bHasFieldType = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the type attribute was read or FieldType was set in code, even to 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFieldType
+        {
+            get { return bHasFieldType; }
         }
 
         [XmlAttribute("special")]
@@ -79,14 +108,40 @@
         public int Than
         {
             get { return than; }
-            set { than = value; }
+            set
+            {
+                than = value;
+                bHasThan = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the than attribute was read or Than was set in code, even to 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasThan
+        {
+            get { return bHasThan; }
         }
 
         [XmlAttribute("maxamount")]
         public double MaxAmount
         {
             get { return maxAmount; }
-            set { maxAmount = value; }
+            set
+            {
+                maxAmount = value;
+                bHasMaxAmount = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the maxamount attribute was read or MaxAmount was set in code, even to 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMaxAmount
+        {
+            get { return bHasMaxAmount; }
         }
 
         private string id;
@@ -99,5 +154,10 @@
         private string special;
         private int than;
         private double maxAmount;
+        // Optional, because binary data written earlier does not contain these flags.
+        [OptionalField] private bool bHasLen;
+        [OptionalField] private bool bHasFieldType;
+        [OptionalField] private bool bHasThan;
+        [OptionalField] private bool bHasMaxAmount;
     }
 }
